The please-wait popup gives its message a fixed strip, so a message that wraps to several lines is cut off. The popup should become taller when its message needs more room, return to normal size for short ones, and stay centred where it was, so users can read what they are waiting for.

The label is created with a Height of 30 and docked to the top, and SetText does nothing beyond assigning label_progress.Text. Whatever the message is, it gets the same 30 pixels. Because the label aligns its text to the middle, a message that wraps beyond that height loses part of its first and last lines together, which makes it hard to read.

I want the popup to adapt inside SetText, so that callers keep passing a string and gain the behaviour without a new call. Widening the window would only help up to a point, and an ellipsis would still hide words, so I keep the width and grow the height. TextRenderer.MeasureText with word breaking at the client width gives the height needed. The present 30 becomes a named minimum, used both at construction and when fitting. I could let the label size itself, but the form would still have to follow it, so computing one difference and applying it to both is simpler.

Take a message that measures 52 pixels high. Today the label stays at 30 and 22 pixels' worth of text does not fit. With the fitting step the label becomes 52, the client area grows by 22, and Top moves up by 11, so the centre holds. A message measuring 26 pixels still gives 30, the difference is 0, and neither size nor position is touched. An empty text also falls back to 30. Going from the long message back to the short one gives a difference of -22, which shrinks the window and moves it down by 11.

Some callers set the text first and the location after, so there the position is computed from the fitted size. For a text that changes later, the shift of Top keeps the popup centred. I stop Top at 0 so that growth does not push the caption off the top; a popup that hits that stop ends slightly lower once it shrinks again, which I accept. The fitting runs only in the branch that is already on the form's thread, so the existing Invoke covers it. A test should pin down the unchanged size for a one-line text, growth for a text with many line breaks, and the return to the first size afterwards.

@@ -18,9 +18,11 @@
         private Label label_progress;
         private System.Windows.Forms.ProgressBar progressBar;
 
+        private const int LABEL_MIN_HEIGHT = 30;
+
         public Form_ProgressBar()
         {
-            label_progress = new Label { Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleCenter };
+            label_progress = new Label { Dock = DockStyle.Top, Height = LABEL_MIN_HEIGHT, TextAlign = ContentAlignment.MiddleCenter };
             progressBar = new System.Windows.Forms.ProgressBar { Dock = DockStyle.Bottom, Height = 20, Style = ProgressBarStyle.Marquee };
             Controls.Add(progressBar);
             Controls.Add(label_progress);
@@ -36,7 +38,23 @@
         public void SetText(string text)
         {
             if (InvokeRequired) Invoke(new SetTextDelegate(SetText), text);
-            else label_progress.Text = text;
+            else
+            {
+                label_progress.Text = text;
+                FitToText();
+            }
+        }
+
+        /// <summary>Adapts the popup's height to the wrapped message, keeping its vertical centre.</summary>
+        private void FitToText()
+        {
+            Size needed = TextRenderer.MeasureText(label_progress.Text, label_progress.Font,
+                new Size(ClientSize.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int growth = Math.Max(LABEL_MIN_HEIGHT, needed.Height) - label_progress.Height;
+            if (growth == 0) return;
+            label_progress.Height += growth;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+            Top = Math.Max(0, Top - growth / 2);
         }
 
         /// <summary>Centres the popup on the parent's bounds, kept inside the screen.</summary>
